Building the main menu can crash on a version string it cannot read. When a startup item carries a version in its meta value and the app's own version has fewer than three digits once the dots are removed, the comparison throws and the menu is never built. The INFO_ check has the opposite problem: one catch-all swallows bad versions, but also any failure while opening the message page. Unreadable versions should simply open no message. Failures while opening a message should surface as they already do for ordinary startup items.

Two places in createMainMenu turn a version string into a three-digit number. Both strip the dots and take the first three characters. The startup block does this for the app version with System.Convert.ToInt32(Tools.getAppVersion().Replace(".", "").Substring(0, 3)) and has no guard. Right after it, it does the same for the meta value inside a try/catch that leaves metaVerInt at -1. The INFO_ block parses the app version the same way with int.Parse and reads the target version from infoVerArray[1]. All of that sits inside a try whose catch (System.Exception) { } covers the whole block.

The unguarded startup parse is the crash. Take an app version of "2.0" and a startup item with meta "2.5.0" that passes the date gate. The digits become "20", and Substring(0, 3) throws ArgumentOutOfRangeException. Nothing in createMainMenu catches it, so it propagates to the menu-building call in MasterAppPageModel. The user ends up with no menu instead of just no message. A null from Tools.getAppVersion() would fail the same way at Replace.

The INFO_ block has a quieter problem. Its catch exists to absorb bad versions, such as "INFO_kl" with no number or an app version that is too short. But the try also wraps the code that opens the message. That code increments SettingsLocal.Default.startUpInfoShown, sets showHideStartupMessageDialogue, calls nc.TapCommandExecute and then stamps StartupMessageDate. If the navigation call throws, the counter is already raised, the flag is set and the date is never stamped, and nobody hears about it. The startup block opens its page the same way and lets such failures propagate. The INFO_ path should behave the same and stop hiding them.

I want one small private routine that does the shared three-digit read without exceptions. It returns true with the number, or false with version at -1 when the value is null or empty, when fewer than three characters remain once the dots are gone, or when those characters do not parse. I use int.TryParse with the default style and culture. That matches what Convert.ToInt32 and int.Parse accept today, so every value that parsed before gives the same number. Putting the length check and the parse in one place means both blocks apply the same rule.

In the startup block, the meta value goes through the routine. On failure it yields -1, exactly as the old try/catch did, so "2.5" still never triggers. The app version goes through it too, and the comparison becomes appVersionRead && appVersion < metaVerInt. The flag matters. Without it, an unreadable app version would be -1 and would compare below every valid meta version, so the page would open on exactly the devices whose version we could not read. With the flag, "2.0" against "2.5.0" now keeps the page closed and the menu builds. The date stamping above this point is untouched, so a first pass still stamps even when the page stays closed, as the existing comment says.

In the INFO_ block, I replace the try with an if. It proceeds only when the app version reads, the split has at least two parts and int.TryParse accepts infoVerArray[1]. The target version is still parsed whole, not cut to three digits, so "INFO_kl_2500" keeps comparing against 2500. Then I delete the catch line. The braces stay balanced, because the block that was the try body becomes the if body with the same indentation.

For "INFO_kl_250" with app version 2.4.1, the result is the same as before. The app version reads as 241 and infoVer as 250, include becomes true because 241 < 250, and the message opens if the counter and date gate allow it. For "INFO_kl", the old code threw IndexOutOfRangeException at infoVerArray[1], the catch left include at its earlier value and no message opened. The new code fails the length test, skips the block and reaches the same result without an exception. The documented rule stays true: an unreadable version leaves include as it was. I restate it in the comment that replaces the one about the catch.

The caller-visible change is deliberate and narrow. Exceptions thrown while an INFO_ message opens now leave createMainMenu, as they already do from the startup block and the child startup path. Version strings that used to crash the startup block no longer do. Return values, comparison results for readable versions, and the order of counter, flag and navigation stay as they are.

I do not switch the earlier int.Parse(navItem.meta_name) for the version reset to TryParse. It is already guarded and already falls back to 0, so it neither crashes nor hides anything beyond the parse.

Tests in HelperTests already drive createMainMenu with MenuType.LIST and a StackLayout container, so the cases fit there. One case should use a short app version with a startup item whose meta is three or more digits, and pin that the call returns false without throwing and opens nothing. Another should use "INFO_kl" to pin that include stays true, so the row is added, and that startUpInfoShown does not move. A third should use a well-formed "INFO_kl_250" against a lower app version to pin that the message still opens exactly once.

@@ -234,15 +234,14 @@
                             // Compares the first three digits once dots are removed. For example,
                             // "2.4.1" becomes 241. A meta value that fails to parse, or has fewer
                             // than three digits such as "2.5", stays at -1, so it never triggers.
-                            int appVersion = System.Convert.ToInt32(Tools.getAppVersion().Replace(".", "").Substring(0, 3));
-                            string metaVer = navItem.meta_name.Replace(".", "");
-                            int metaVerInt = -1;
-                            try
-                            {
-                                metaVerInt = System.Convert.ToInt32(metaVer.Substring(0, 3));
-                            } catch(System.Exception) {}
-
-                            if (appVersion < metaVerInt)
+                            // An app version that cannot be read the same way keeps the page
+                            // closed rather than aborting the whole menu build.
+                            int appVersion;
+                            int metaVerInt;
+                            bool appVersionRead = tryParseVersionPrefix(Tools.getAppVersion(), out appVersion);
+                            tryParseVersionPrefix(navItem.meta_name, out metaVerInt);
+
+                            if (appVersionRead && appVersion < metaVerInt)
                             {
                                 SettingsLocal.Default.startUpInfoShown++;
                                 nc.TapCommandExecute("webview", navItem.url, title, null, 0, navItem.show_header_footer, navItem.open_new_window, false);
@@ -267,13 +266,15 @@
                 if (navItem.meta_name.StartsWith("INFO_") && !skip)
                 {
                     showStartup = true;
-                    try
+                    // A condition or version that cannot be read leaves include at its earlier
+                    // value and opens no message. Only the parsing is checked here, so a failure
+                    // while opening the message page is no longer silently swallowed.
+                    int appVersion;
+                    int infoVer = 0;
+                    string[] infoVerArray = navItem.meta_name.Replace("INFO_", "").Split('_');
+                    if (tryParseVersionPrefix(Tools.getAppVersion(), out appVersion) &&
+                        infoVerArray.Length >= 2 && int.TryParse(infoVerArray[1], out infoVer))
                     {
-                        // If either parse throws, the catch leaves include at its earlier value,
-                        // because the reset to false has not run yet, and no message opens.
-                        int appVersion = int.Parse(Tools.getAppVersion().Replace(".", "").Substring(0, 3));
-                        string[] infoVerArray = navItem.meta_name.Replace("INFO_", "").Split('_');
-                        int infoVer = int.Parse(infoVerArray[1]);
                         string ifCon = infoVerArray[0];
                         include = false;
                         switch (ifCon)
@@ -316,7 +317,6 @@
                             }
                         }
                     }
-                    catch (System.Exception) { }
                 }
 
                 switch (menuType) {
@@ -473,6 +473,27 @@
         }
 
         /// <summary>
+        /// Reads the three-digit version number that the startup and INFO_ checks compare: dots
+        /// are removed and the first three characters parsed, so "2.4.1" gives 241. Returns false
+        /// with version at -1 when the value is null or empty, has fewer than three characters
+        /// once the dots are gone, or those characters are not a number.
+        /// </summary>
+        private static bool tryParseVersionPrefix(string value, out int version)
+        {
+            version = -1;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string digits = value.Replace(".", "");
+            int parsed;
+            if (digits.Length < 3 || !int.TryParse(digits.Substring(0, 3), out parsed))
+                return false;
+
+            version = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Slides newMenu in from dir * width while currentMenu slides out to -dir * width; with
         /// dir 1 the new view enters from the right and the old one leaves to the left. A width of
         /// 0 means the screen width in device-independent units: 1080 pixels at density 3 gives
